A pigeon that dies stays noisy. When PlayDeath runs, the model drops into its death pose, but any idle or walk coo, or take-off flap, that is already waiting out its short random delay still plays afterwards. Whatever call is sounding at that moment also plays on to its end. There is also no way to give the death itself a sound. Designers should be able to assign a few death clips with a volume and an optional delay, so a hit pigeon cuts off its current call and cries once. Pigeons with no death clips should just go quiet.

Everything this component says goes through one AudioSource, pigeonSound. There are four ways it makes noise. The flight call in DoAnim picks pigeonSounds[6]. DoTakeOff picks clip 0 or 1. IdleBlock and WalkBlock pick clip 3 or 4. Every route except the flight call sets clip, pitch and volume first, then yields on WaitForSeconds(Random.Range(0f, 0.25f)), and only then calls Play or PlayOneShot. PlayDeath does three things: it sets isDead, switches the wrap modes to ClampForever, and crossfades to DieAnim. It never touches the audio source.

That gap leaves two weaknesses. The first is that isDead only stops Update from calling DoAnim. A coroutine that is already parked in its short wait does not check the flag, so it resumes and plays its clip after the bird has died. For example, say IdleBlock chose clip 3 and is 0.1 s into a 0.2 s wait when PlayDeath runs. About 0.1 s after the death anim starts, the pigeon still coos. DoTakeOff behaves the same way: pigeonSound.Play() fires whatever clip sits on the source once the wait ends. The second weakness is simpler. A call that is already playing, whether a coo, a flap or the flight call, runs to its end over the death anim, and there is no sound for the death itself.

The feature has three parts. Assignable death clips with their own volume and an optional delay. On the first PlayDeath, the current sound stops and pending coos are cancelled. After the delay, one randomly chosen death clip plays. I add three public fields next to isDead. deathSounds is an AudioClip array. deathMasterVolume defaults to 1f. deathSoundDelay defaults to 0f. For pigeons already placed in scenes, Unity should probably fill these missing serialized values from the initializers, so existing birds get an empty array. An empty array means no cry, and such a bird only goes quiet. That is the one change they will notice, and it is intended.

To cancel pending coos, I considered putting an isDead check after the yield in IdleBlock and WalkBlock. Both coroutines are started by string name, though, so StopCoroutine("IdleBlock") and StopCoroutine("WalkBlock") cancel them directly from PlayDeath. Stopping them early leaves idleBlocked and walkBlocked set to true. That is harmless, because isDead never goes back to false and DoAnim, the only reader of those flags, is no longer called. This keeps the change in the death path and leaves the two block coroutines unchanged.

DoTakeOff cannot be handled the same way. After its wait it sets inAir, waits takeoffTime, clears blocked and sets hasTakenOff, and Update's landing check reads hasTakenOff. PlayDeath's doc comment says height and landing handling keep running after death. Killing DoTakeOff partway through would leave blocked stuck at true and hasTakenOff stuck at false. Instead I guard only its sound: pigeonSound.Play() runs only if !isDead, and the rest of the coroutine continues as it does now. The guard also matters for a second reason. If the death cry has no delay, PlayDeath puts the death clip on the source right away. A parked DoTakeOff would then call Play() and restart that same death clip, so the cry would sound twice or be cut short. With the guard in place that cannot happen.

Silencing the bird is a pigeonSound.Stop() inside PlayDeath. It also cuts off a flight call or coo that was started with PlayOneShot. I call it only when pigeonSound is not null, matching the null checks the other sound paths do. The cry runs in a new coroutine, DoDeathCry, started by string like the others. It exists because the delay needs a yield, and every other delayed sound in the class is written that way.

DoDeathCry returns at once if deathSounds is null or empty. It waits deathSoundDelay only when that value is above zero. After the wait it checks the source again, because the source may have been disabled in the meantime, and Update already pauses and stops a disabled source every frame. Then it picks Random.Range(0, deathSounds.Length). With integers, the upper bound is excluded, so the index stays inside the array. It sets pitch to Random.Range(0.92f, 1.02f), the same range the take-off, idle and walk calls use. It sets volume to deathMasterVolume plus Random.Range(-0.1f, 0f), a narrow spread so the cry never comes out louder than configured. Finally it calls Play().

I use Play rather than PlayOneShot so the cry is the clip assigned to the source, just as DoTakeOff does. Nothing else will start a sound on a dead bird, since DoAnim is skipped and the block coroutines are stopped. Unlike the routine calls, the cry ignores soundTimer and isPlaying. It is a one-off event, and the sound that was playing has just been stopped.

PlayDeath may be called more than once, for example if a second hit lands, and today each call just repeats the crossfade. I keep that behaviour. I record wasDead before setting isDead, and only the first call stops the sound and starts the cry. Without that check, a second call would cut off the first cry and start another.

The doc comments need to match. The header comment ends by saying sounds wait on soundTimer, and it now also says that PlayDeath silences the bird and can cry once. DoTakeOff's summary says it plays the take-off clip after its short delay, which becomes false for a bird that dies during that delay, so I add that exception. PlayDeath's summary gains a sentence about the first call. Its claim that only DoAnim is skipped still holds for movement and animation.

For example, take a pigeon with two death clips, deathMasterVolume 1 and deathSoundDelay 0.3, that dies while IdleBlock is 0.1 s into a 0.2 s wait. Under the present lines, the coo plays about 0.1 s into the death anim, and no cry ever comes. Under the new lines, IdleBlock is stopped, the source is stopped, and at 0.3 s clip 0 or 1 plays at a volume between 0.9 and 1.0. A second example is a pigeon with an empty deathSounds that dies 0.05 s into DoTakeOff's wait. Today the take-off clip plays over the death anim. Now it stays silent, while inAir, blocked and hasTakenOff still change on the same schedule.

One caveat: whatever handles eating the pigeon probably leaves the object active for a while. If it deactivates or destroys the pigeon immediately, DoDeathCry stops along with it, and a delay should be kept short. That behaviour still has to be checked on that side of the program.

A play-mode test should cover four things. A death during IdleBlock's wait produces no coo. A death during DoTakeOff's wait produces no take-off clip, but hasTakenOff is still set after takeoffTime. The cry plays exactly once, even when PlayDeath is called twice. An empty deathSounds array leaves the source stopped.

@@ -5,7 +5,7 @@
  * A climbing velocity starts DoTakeOff, which blocks DoAnim for takeoffTime and then sets
  * hasTakenOff. Once the bird is back under 7.5 units, Update snaps it to the ground and runs
  * DoLand. Idle and walk choices are held by IdleBlock and WalkBlock, and sounds wait on
- * soundTimer.
+ * soundTimer. PlayDeath silences the bird and can play one cry from deathSounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,20 @@
 
 	//This will be set to true when the pigeon gets shot!!
 	bool isDead = false;
+
+	/// <summary>
+	/// Clips for the cry that PlayDeath plays once. One is picked at random; an empty array keeps
+	/// the death silent apart from stopping the current call.
+	/// </summary>
+	public AudioClip[] deathSounds;
+	/// <summary>
+	/// Volume of the death cry, lowered by up to 0.1 each time.
+	/// </summary>
+	public float deathMasterVolume = 1f;
+	/// <summary>
+	/// Seconds between PlayDeath and the cry, so it can line up with DieAnim.
+	/// </summary>
+	public float deathSoundDelay = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -236,8 +250,8 @@
 
 	/// <summary>
 	/// After a delay of up to 0.25 s, plays take-off clip 0 or 1 at pigeonMasterVolume shifted by
-	/// -0.5 to +0.2. It then marks the bird as in the air and keeps DoAnim returning early until
-	/// takeoffTime has passed.
+	/// -0.5 to +0.2. The clip is skipped if the bird dies during that delay. It then marks the bird
+	/// as in the air and keeps DoAnim returning early until takeoffTime has passed.
 	/// </summary>
 	IEnumerator DoTakeOff ()
 	{
@@ -254,7 +268,11 @@
 			
 				yield return new WaitForSeconds(Random.Range(0f, 0.25f));
 
-				pigeonSound.Play();
+				// PlayDeath may have stopped the source and put its cry on it while we waited,
+				// so a dead bird must not start the take-off clip or restart the cry here.
+				if (!isDead) {
+					pigeonSound.Play();
+				}
 			}
 		}
 
@@ -352,15 +370,54 @@
 
 	/// <summary>
 	/// ClampForever holds the last frame of DieAnim. Update keeps running its height and landing
-	/// handling, and only DoAnim is skipped.
+	/// handling, and only DoAnim is skipped. The first call also cancels pending idle and walk
+	/// calls, stops the sound playing now and starts DoDeathCry.
 	/// </summary>
 	public void PlayDeath ()
 	{
+		bool wasDead = isDead;
 		isDead = true; //No Steering And no random movement animation
 		
 		animation["DieAnim"].wrapMode = WrapMode.ClampForever;
 		animation.wrapMode = WrapMode.ClampForever;
 		
 		animation.CrossFade("DieAnim");
+
+		// Only the first call silences the bird and cries, so a second hit does not repeat it.
+		if (!wasDead) {
+			// Idle and walk blocks may still be waiting to coo; a dead bird stays quiet.
+			StopCoroutine("IdleBlock");
+			StopCoroutine("WalkBlock");
+
+			if (pigeonSound != null) {
+				pigeonSound.Stop();
+				StartCoroutine("DoDeathCry");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits deathSoundDelay, then plays one random clip from deathSounds at deathMasterVolume
+	/// lowered by up to 0.1. It ignores soundTimer, and does nothing if the array is empty or the
+	/// source is disabled by then.
+	/// </summary>
+	IEnumerator DoDeathCry ()
+	{
+		if (deathSounds == null || deathSounds.Length == 0) {
+			yield break;
+		}
+
+		if (deathSoundDelay > 0f) {
+			yield return new WaitForSeconds(deathSoundDelay);
+		}
+
+		if (pigeonSound == null || !pigeonSound.enabled) {
+			yield break;
+		}
+
+		pigeonSound.clip = deathSounds[Random.Range(0, deathSounds.Length)];
+		pigeonSound.pitch = Random.Range(0.92f, 1.02f);
+		pigeonSound.volume = deathMasterVolume + Random.Range(-0.1f, 0f);
+		pigeonSound.Play();
 	}
 }
